When the position of one diastema can't be worked out, the layer misplaces things silently. On load, the failed gap is drawn on top of the gap before it. When teeth move, the failure escapes and the remaining gaps stay where they were. One bad gap should affect only itself: default spot on load, last position on a move, with the failure written to the trace output.

Both places that ask PocheUtils.CalcDiastemaPoint for a location handle failure badly, in opposite ways. Init catches every exception with an empty block, and because pt is declared before the loop, a failed gap inherits whatever the last successful one left there. NotifyToothPisitionChange has no protection at all, so an exception leaves the foreach and goes to whoever sent the notification, with the later drawings never reached.

Take three gaps, where the first should be at (40, 60), the second fails and the third should be at (90, 60). Today Init gives the second drawing (40, 60), exactly over the first, and nothing records why. With the fix it gets (1, 1), the value pt already starts with, so a failure on the very first gap ends up where it does now. If the teeth then move and the second gap fails again, the first drawing moves today, the exception escapes, and the third keeps its old location. Afterwards the first and third both move and the second stays put.

I want one private helper that does the calculation, traces a failure and returns whether it worked, because the two callers need different fallbacks. On load there is no earlier location, so a fixed default is the only honest choice. On a move the drawing already has a location, and keeping it is better than sending it to the corner. Simply copying the empty catch into the move handler would stop the escape but keep failures invisible. Skipping the drawing on load is tempting too, but then a gap whose position becomes computable later would have nothing to move; Init deliberately adds a drawing for every key, and I keep that.

The trace text has to say which gap failed. Init has the key from the loop, so it passes that. The move handler only holds the drawing, so it passes the index in diastemas, which follows the order in which Init adds them. I use System.Diagnostics.Trace by its full name, so no new import is needed. The catch stays as broad as the present one, since I don't know which exceptions the calculation can raise. A missing dataset entry would arrive as null and probably fail inside the calculation, which is still caught as it is now.

The one difference a caller can notice is that a tooth move no longer throws when a calculation fails. PocheDiagram only constructs the layer and adds it to its manager, so that construction is untouched; whether any code relies on the exception still has to be checked, though I doubt it. A failed drawing is also not invalidated on a move, which is right because its location hasn't changed. Tests should pin down a failing middle gap in both paths: (1, 1) rather than its neighbour's point on load, and on a move an unchanged location with the later drawings still updated.

@@ -44,28 +44,46 @@
             // here, only dropped.
             diastemas = new ArrayList();
 
-            // Declared outside the loop, so if CalcDiastemaPoint throws, this drawing reuses the
-            // previous gap's point, or (1, 1) for the first one.
-            Point pt = new Point(1, 1);
             foreach (string key in PocheUtils.GetBetweenTeethNames(this.Parent.CurrentView))
             {
                 //retrieve the diastema object that has the appropriate tooth
                 DiastemaObject diastemaObject = (DiastemaObject)Parent.PocheDataManager.ActiveDataSet.DiastemaObjects[key];
 
-                // A failed position calculation is swallowed so that one bad gap still gets a
-                // drawing and does not stop the rest of the layer from loading.
-                try
+                // A gap without a usable position still gets a drawing, at a fixed default point
+                // rather than on top of the previous gap.
+                Point pt;
+                if (!TryCalcLocation(diastemaObject, key, out pt))
                 {
-                    //refer to PocheUtils for the CalcDiastemaPoint function
-                    pt = PocheUtils.CalcDiastemaPoint(diastemaObject, this);
-                }
-                catch (Exception)
-                {
+                    pt = new Point(1, 1);
                 }
 
                 //add a diastema object to our layer and 
                 //also create and add a diastema drawing
                 AddDiastema(pt, diastemaObject);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the position of a diastema on this layer. A failure is traced and
+        /// reported as false, so that one bad gap does not affect the others.
+        /// </summary>
+        /// <param name="diastemaObject">The diastema to find the position of</param>
+        /// <param name="label">Identifies the diastema in the trace message</param>
+        /// <param name="pt">The position, only meaningful when true is returned</param>
+        /// <returns>true if the position could be calculated</returns>
+        private bool TryCalcLocation(DiastemaObject diastemaObject, string label, out Point pt)
+        {
+            try
+            {
+                //refer to PocheUtils for the CalcDiastemaPoint function
+                pt = PocheUtils.CalcDiastemaPoint(diastemaObject, this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("DiastemaLayer: no position for diastema " + label + ": " + ex);
+                pt = Point.Empty;
+                return false;
             }
         }
 
@@ -171,11 +189,13 @@
         {
             foreach (DiastemaDrawing d in diastemas)
             {
-                // Unlike Init, there is no try/catch here, so an exception from CalcDiastemaPoint
-                // stops the loop and leaves the remaining drawings unmoved.
-                Point pt = PocheUtils.CalcDiastemaPoint(d.Diastema, this);
-                d.SetLocation(pt.X, pt.Y);
-                d.Invalidate();
+                // A drawing whose position cannot be calculated keeps its last one.
+                Point pt;
+                if (TryCalcLocation(d.Diastema, "at index " + diastemas.IndexOf(d), out pt))
+                {
+                    d.SetLocation(pt.X, pt.Y);
+                    d.Invalidate();
+                }
             }
         }
 
